Every scroll of the photo strip throws away the thumbnails loaded for the previous position and fetches the whole visible range again, even when most of those photos are still on screen. The clean-up also goes by position, so if photos are added or removed between scrolls, or the large photo changes after the strip has moved on, some thumbnails are never released. Scrolling should fetch only what has newly come into view and release whatever has gone out of it, still sparing the large photo. An explicit refresh or population must keep reloading the full range.

PopulateListBoxThumbnails does its work in two loops. The first walks the range remembered in lastOffset and lastWidth and sets Thumbnail to null on every item there, except the one whose GUID matches bigImage. The second walks the new range and calls NPThumbnailController.GetThumbnailBitmap for each item in it. Nothing compares the two ranges, so an item that sits in both is cleared and then fetched straight away.

The scroll handler passes every scroll change to that method, so the waste recurs on each small movement. Take a strip of 20 photos with the large photo outside the range, showing offset 3 and width 4. The range is inclusive at its end, so indexes 3 to 7 are loaded. Scrolling to offset 4 with the same width clears all five and then fetches 4 to 8, which is five fetches although four of those photos never left the view.

The second weakness is that the memory of what is loaded consists of two integers applied to whatever the collection holds at the next call. If one photo is inserted at the front while 3 to 7 are loaded, those photos now stand at 4 to 8. A jump to offset 12 then clears the present indexes 3 to 7. The photo now at 8 keeps its bitmap, and no later call looks for it unless the strip passes over that position again.

The large photo leaks in a similar way. Suppose it is at index 3 when the strip moves from 3 to 7 on to 10 to 14. The first loop spares it, which is right, but lastOffset then becomes 10 and index 3 is forgotten. If another photo becomes the large one afterwards, nothing comes back to release the former one. It was spared for a reason that no longer holds.

All three cases come from remembering positions when the thing that matters is which items hold a bitmap. So I want the viewer to keep a list of the NPObject instances it has given a thumbnail. Each population then works out the items in the requested range, releases the tracked ones outside it, and fetches only those not tracked yet. In the first example that means releasing the photo at 3 and fetching the one at 8: one fetch in place of five.

A smaller remedy would be to keep the two integers and skip the overlap of the old and new ranges. That saves the repeated fetches as long as the collection stands still, but it makes the index problem worse. After an insertion, a photo inside the supposed overlap may never have been loaded, and skipping it would leave a blank tile, whereas today's full reload at least covers that up. Tracking items handles both problems with one mechanism.

The public method must not quietly change its meaning. RefreshVisibleThumbnails goes through PopulateListBoxThumbnails precisely to reload after thumbnails have been regenerated, and another caller may rely on the same thing. I therefore keep its signature and its full reload, and move the shared work into a private method with a reload argument. Only the scroll handler passes false. MapItem drives the viewer through SelectImage, EditingDone, Unlocked and Dispose, and none of those calls needs to change.

The fetch may well return null when a thumbnail has not been generated yet. Today the next scroll asks again, and I want to keep that, so an item counts as loaded only when the bitmap it received is not null. If the controller hands out a placeholder instead, the item counts as loaded and waits for the update event to replace it. What the controller really returns in that state still has to be checked, but either way the event assigns the finished bitmap to the matching item.

That event needs attention too. The handler sets Thumbnail on the first item whose GUID matches, wherever that item stands in the strip. A bitmap that arrives for a photo far outside the range is never noted, so it stays until the strip happens to scroll over it and away again. Having the handler track the item lets the next population release it. I would not ignore such updates outright, because the large photo can be outside the range and should still receive its new bitmap.

Tracking from the handler means the list is touched there as well as during scrolling. The handler probably runs on the UI thread, since it works with the items the strip is bound to, but this should be confirmed, because a plain list has no protection against two threads. Within one thread the order is safe: the fetching loop runs over a separate list of visible items, so an update raised during a fetch cannot disturb that enumeration.

Items that have left the collection need a decision of their own. When the strip is bound to another collection, or a photo is taken out, the old tracked items are no longer this strip's to blank, and the same instance may by then be shown elsewhere. Today's loops only ever touch items in the current collection. I keep that limit: such items are dropped from the list and their Thumbnail is left alone. That gives up a little memory, but it avoids blanking a picture in some other view.

RefreshVisibleThumbnails has one corner to watch. Before the first population both integers are -1, and today both loops then run zero times, so the call does nothing. With tracked items, an empty range would mean that everything tracked is out of view, and thumbnails that had arrived through the event would be released. An early return while lastOffset is negative keeps that call harmless.

Comparing items calls for some care as well. I compare references, not Equals, because a rebound collection may hold a fresh NPObject with the same GUID as an old one, and the fresh one has no bitmap yet. The large photo is still recognised by GUID, exactly as the present loop does it. The searches are linear, but the tracked list stays about as long as the visible range, apart from bitmaps that arrive through the event, so a more elaborate structure would gain little. The class summary and the comment on the two integers also need new wording, since they describe the previous range as the thing being cleared.

Tests should pin down which items are fetched and which are cleared. Moving from offset 3 to 4 at width 4 should fetch only index 8 and null only index 3, while a direct PopulateListBoxThumbnails(4, 4) should fetch all five. Another should change the large photo after the strip has moved away and check that the former one is released on the next scroll. An insertion before the loaded range, a swapped collection whose old items keep their bitmaps, and a refresh before any scroll complete the set.

@@ -3,14 +3,15 @@
  * recently selected item shown large in img_border, together with a latitude/longitude that the
  * map page uses when the context menu opens. Selection changes reassign bigImage and rebind the
  * large view, and the prev/next handlers step the selection and raise change notifications for
- * CanShowPrev and CanShowNext. Scrolling loads thumbnails only for the visible index range and
- * clears the range loaded before, which is remembered in lastOffset and lastWidth. The description
+ * CanShowPrev and CanShowNext. Scrolling loads thumbnails only for items that come into the visible
+ * index range and clears those that left it; loadedItems remembers which items hold one. The description
  * swaps between a read-only title and an edit box, raising DescriptionChanged when an edit is
  * committed. The constructor subscribes to a static thumbnail event, and Dispose unsubscribes from
  * it.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -52,11 +53,16 @@
         public static readonly RoutedEvent DescriptionChangedEvent;
         public static readonly RoutedEvent ItemDoubleClickedEvent;
         /// <summary>
-        /// Index range loaded by the previous PopulateListBoxThumbnails call, which the next call
-        /// clears; both start at -1 and are set only by that method.
+        /// Index range of the latest thumbnail population, which RefreshVisibleThumbnails loads
+        /// again; both are -1 until the first population.
         /// </summary>
         private int lastOffset = -1;
         private int lastWidth = -1;
+        /// <summary>
+        /// Items that were given a thumbnail here and not released since. Items are kept instead
+        /// of indexes, so changes to the collection cannot make the clean-up miss one.
+        /// </summary>
+        private readonly List<NPObject> loadedItems = new List<NPObject>();
         /// <summary>
         /// Map position passed to the page as the context-menu point each time a menu opens on this
         /// viewer.
@@ -154,6 +160,9 @@
                 if (first.GUID == GUID)
                 {
                     first.Thumbnail = bitmap;
+                    // The item may be outside the visible range; tracking it lets the next
+                    // population release the bitmap.
+                    TrackThumbnail(first, bitmap != null);
                     break;
                 }
             }
@@ -419,42 +428,93 @@
 
             // The scroll offset and viewport width are truncated to int and used directly as item
             // indexes.
-            PopulateListBoxThumbnails((int)e.HorizontalOffset, (int)e.ViewportWidth);
+            UpdateLoadedThumbnails((int)e.HorizontalOffset, (int)e.ViewportWidth, false);
         }
 
         public void RefreshVisibleThumbnails()
         {
             if (imageBox.DataContext == null) return;
             if (!(imageBox.DataContext is ObservableCollection<NPObject>)) return;
+
+            // Without an earlier population there is no range to reload, and an empty range would
+            // release the thumbnails that arrived through the update event.
+            if (lastOffset < 0) return;
 
             // Reloads the range stored by the last population, for example after thumbnails have
             // been regenerated.
             PopulateListBoxThumbnails(lastOffset, lastWidth);
         }
 
+        /// <summary>
+        /// Fetches every thumbnail in the range, including those loaded already, and releases the
+        /// loaded ones outside it.
+        /// </summary>
         public void PopulateListBoxThumbnails(int offset, int width)
         {
+            UpdateLoadedThumbnails(offset, width, true);
+        }
+
+        private void UpdateLoadedThumbnails(int offset, int width, bool reload)
+        {
             ObservableCollection<NPObject> itemsSource = imageBox.DataContext as ObservableCollection<NPObject>;
 
+            // Covers offset through offset + width inclusive, capped at the collection count;
+            // offset 3 and width 4 give indexes 3 to 7.
+            List<NPObject> visibleItems = new List<NPObject>();
+            for (int i = offset; i < offset + width + 1 && i < itemsSource.Count; i++)
+            {
+                visibleItems.Add(itemsSource[i]);
+            }
+
             // remove unused thumbnails
-            for (int i = lastOffset; i < lastOffset + lastWidth + 1 && i < itemsSource.Count; i++)
-            {
-                if (bigImage == null || itemsSource[i].GUID != bigImage.GUID)
-                {
-                    itemsSource[i].Thumbnail = null;
-                }
-            }
-
-            // Loads from offset through offset + width inclusive, capped at the collection count;
-            // offset 3 and width 4 load indexes 3 to 7. Items in both ranges are cleared first and
-            // then reloaded.
-            for (int i=offset; i < offset+width+1 && i < itemsSource.Count; i++)
-            {
-                itemsSource[i].Thumbnail = NPThumbnailController.GetThumbnailBitmap(itemsSource[i].GUID);
+            ReleaseThumbnails(itemsSource, visibleItems);
+
+            foreach (NPObject item in visibleItems)
+            {
+                if (reload || !ContainsItem(loadedItems, item))
+                {
+                    var bitmap = NPThumbnailController.GetThumbnailBitmap(item.GUID);
+                    item.Thumbnail = bitmap;
+                    // An item without a bitmap stays untracked, so the next scroll asks again.
+                    TrackThumbnail(item, bitmap != null);
+                }
             }
 
             lastOffset = offset;
             lastWidth = width;
+        }
+
+        private void ReleaseThumbnails(ObservableCollection<NPObject> itemsSource, List<NPObject> visibleItems)
+        {
+            for (int i = loadedItems.Count - 1; i >= 0; i--)
+            {
+                NPObject item = loadedItems[i];
+                if (ContainsItem(visibleItems, item)) continue;
+
+                // An item that left the collection may be shown elsewhere, so it is only forgotten.
+                if (itemsSource.Contains(item))
+                {
+                    // The big image stays tracked and is released once another item replaces it.
+                    if (bigImage != null && item.GUID == bigImage.GUID) continue;
+                    item.Thumbnail = null;
+                }
+                loadedItems.RemoveAt(i);
+            }
+        }
+
+        private void TrackThumbnail(NPObject item, bool hasBitmap)
+        {
+            loadedItems.RemoveAll(other => object.ReferenceEquals(other, item));
+            if (hasBitmap)
+            {
+                loadedItems.Add(item);
+            }
+        }
+
+        // Compares references, as another instance with the same GUID has its own thumbnail.
+        private static bool ContainsItem(List<NPObject> items, NPObject item)
+        {
+            return items.Exists(other => object.ReferenceEquals(other, item));
         }
 
         #endregion
